Transmit and receive connections of a device can only be handled together. A refresh always goes over both directions, and a direction's connection is deregistered only when the host is not allowed to use it. A caller that wants to take down a working connection, or refresh just one side, has no way to do so. Let callers remove the connections for transmit, receive or both even while those directions are allowed, and let them refresh or register a single direction. Removal must not alter what the host is allowed to do. Existing calls must behave as they do now.

The class handles two connections per device, one from host to device and one from device to host. Today ExtractDrive takes only an environment. It looks at HostCanTransmitToDevice and HostCanReceiveFromDevice, deregisters the connection for each flag that is false, and then calls DeployDeployment, which builds and registers a connection for each flag that is true. Which directions get touched follows entirely from the two flags; the caller has no say in it.

That leaves two gaps. The first is removal: the only Deregister calls in ExtractDrive sit behind a false flag, so a connection that is allowed cannot be taken down through it. The second is scope: a caller interested only in the receive side still triggers a build and registration of the transmit connection, because DeployDeployment always goes through both build methods.

Take a device with both flags true. Under the present lines ExtractDrive skips both Deregister calls, and DeployDeployment hands two connections to registration. If the caller's intention is to release the receive path for a while, nothing here helps, and calling ExtractDrive again only registers both once more. With the new lines, ReleaseDrive with ConnectionDirections.Receive builds the receive identifier, deregisters that one and leaves transmit alone.

Now take transmit allowed and receive not allowed. Today ExtractDrive deregisters the receive identifier and registers the transmit connection. In the new form the allowed set is Transmit, so Both with the allowed set masked out leaves Receive, which goes to ReleaseDrive, and DeployDeployment narrows Both down to Transmit. The outcome is the same. If the caller asks for Receive only, the receive identifier is still dropped, but the transmit connection is neither built nor registered, and DeployDeployment has an empty array and returns true.

I want a selection value rather than a pair of booleans, because two adjacent bool arguments are easy to swap at a call site and read poorly. A small flags enum nested in the class states the choice by name and combines naturally with masks. SignalFlows already exists, but I don't want to use it for this: the receive identifier is itself built with SignalFlows.Transmit, so reading that type as "which side of the host" would contradict how this code already uses it.

Another way would be to let the caller switch the host flags off, call ExtractDrive and switch them back. That mixes up permission with presence. The flags say what the host may do, while releasing a connection is an action at one moment. Toggling them could also affect other code that reads them, which is probably the case since they come from the base class. So ReleaseDrive leaves the flags alone, and a later refresh of an allowed direction registers it again.

To keep the permission rule in one spot, I fold the two flags into a private AllowedDirections property. ExtractDrive uses its complement to decide what to drop, and DeployDeployment uses it directly to decide what to build. The build methods then only need to ask whether their direction is in the set they receive. This matters because a caller's selection must never bypass a flag: asking for Transmit when HostCanTransmitToDevice is false must still build nothing. Since DeployDeployment does the masking before it calls either build method, that holds for both of its overloads.

ExtractDrive and ReleaseDrive would otherwise contain the same deregistration steps, so the existing steps move into ReleaseDrive and ExtractDrive passes it the disallowed part of the selection. I keep the separate Deregister call per direction instead of collecting both identifiers into one array. Today the transmit connection is dropped before the receive identifier is even built, so a failure on the receive side leaves the transmit removal done; batching would quietly change that.

The existing signatures have to stay. ExtractDrive and DeployDeployment with just an environment become thin forwards that pass Both, so present callers compile as before and get both directions. I prefer real overloads to an optional parameter, because an optional parameter would replace the one-argument method and break any code that binds to it as a delegate. The registration result is still discarded in ExtractDrive; a caller that wants it for one direction can call DeployDeployment with that direction and read the returned bool.

A few edges need thought. With None, ReleaseDrive looks up the connections manager and deregisters nothing, which is also what ExtractDrive does today when both flags are true. Releasing a direction whose connection is not registered asks Deregister to remove an absent identifier; the present code does not check for that either when a flag is false, so the manager probably tolerates it, but that is worth checking. Removal also rebuilds the identifier from the driver's present state, so it should be called while the driver is still attached to its host; afterwards the identifier probably cannot be built, and one built after an address change would probably not match the registered connection.

Some comments have to follow the behaviour. The opening description needs to mention removal on request and the choice of direction. The remark that a direction is deregistered only when its flag is false stays true for ExtractDrive but not for ReleaseDrive, so it belongs at the former. The note on the empty array speaks of both directions being disabled, while an empty array can now also come from a selection that contains no allowed direction, so it needs the wider wording.

Tests should pin down three things. With both flags true, releasing Receive deregisters exactly the receive identifier and registers nothing. With transmit disallowed, DeployDeployment for Transmit returns true and registers nothing, which proves that the selection cannot override permission. And the one-argument calls should give the same Deregister and Register calls, in the same order, for all four combinations of the flags. A further case, releasing Both and then calling ExtractDrive with both flags true, should show the two connections registered again, confirming that a release is not remembered as a prohibition.

@@ -3,7 +3,8 @@
  * device, using the driver's TDM protocol and local terminals looked up through the environment's
  * services. The base-class flags HostCanTransmitToDevice and HostCanReceiveFromDevice decide which
  * directions exist. ExtractDrive drops the connections for directions that are not allowed, then
- * calls DeployDeployment to register the allowed ones.
+ * calls DeployDeployment to register the allowed ones. ReleaseDrive removes connections on request,
+ * whether or not their directions are allowed. Each of these can be limited to one direction.
  */
 using PRIRORA.IODevice;
 using PRIRORA.IONet;
@@ -15,6 +16,14 @@
 
 namespace PRIRORA.BulkIO {
 	internal class QueueInvoker : DeviceDriverPropertyManager {
+		// Directions are named from the host's point of view.
+		[Flags]
+		public enum ConnectionDirections {
+			None = 0,
+			Transmit = 1,
+			Receive = 2,
+			Both = Transmit | Receive
+		}
 		
 		public QueueInvoker(DeviceDriverBase deviceDriver) : base(deviceDriver) {
 		}
@@ -35,6 +44,20 @@
 			}
 		}
 
+		// The host flags of the base class, expressed as a set of directions.
+		private ConnectionDirections AllowedDirections {
+			get {
+				ConnectionDirections allowed = ConnectionDirections.None;
+				if (base.HostCanTransmitToDevice) {
+					allowed |= ConnectionDirections.Transmit;
+				}
+				if (base.HostCanReceiveFromDevice) {
+					allowed |= ConnectionDirections.Receive;
+				}
+				return allowed;
+			}
+		}
+
 		public int ConnectDevice {
 			get {
 				if (null == this.DeviceDriver) {
@@ -50,29 +73,45 @@
 		}
 
 		public void ExtractDrive(IEnvironment environment) {
+			this.ExtractDrive(environment, ConnectionDirections.Both);
+		}
+
+		public void ExtractDrive(IEnvironment environment, ConnectionDirections directions) {
+			// A selected direction is deregistered here only when its flag is false.
+			this.ReleaseDrive(environment, directions & ~this.AllowedDirections);
+			// The registration result is discarded here.
+			this.DeployDeployment(environment, directions);
+		}
+
+		// Removes the connections for the selected directions, even the allowed ones. The host flags
+		// are left alone, so a later ExtractDrive registers the allowed directions again.
+		public void ReleaseDrive(IEnvironment environment, ConnectionDirections directions) {
 			ConnectionsManager connections = environment.Services.Get<NetManager>().Connections;
-			// A direction is deregistered only when its flag is false. Its identifier is rebuilt
-			// with the same steps the build methods use.
-			if (!base.HostCanTransmitToDevice) {
+			// Each identifier is rebuilt with the same steps the build methods use.
+			if ((directions & ConnectionDirections.Transmit) != 0) {
 				ConnectionID transmitId = this.GetTransmitConnectionId(environment);
 				connections.Deregister(
 					new ConnectionID[] { transmitId });
 			}
-			if (!base.HostCanReceiveFromDevice) {
+			if ((directions & ConnectionDirections.Receive) != 0) {
 				ConnectionID receiveId = this.GetReceiveConnectionId(environment);
 				connections.Deregister(
 					new ConnectionID[] { receiveId });
 			}
-			// The registration result is discarded here.
-			this.DeployDeployment(environment);
 		}
 
 		public bool DeployDeployment(IEnvironment environment) {
+			return this.DeployDeployment(environment, ConnectionDirections.Both);
+		}
+
+		public bool DeployDeployment(IEnvironment environment, ConnectionDirections directions) {
+			// Selecting a direction does not override its flag.
+			ConnectionDirections toBuild = directions & this.AllowedDirections;
 			Connection[] connectionsToRegister = (
-				from connection in new Connection[] { this.BuildTransmitConnection(environment), this.BuildReceiveConnection(environment) }.WhereNotNull()
+				from connection in new Connection[] { this.BuildTransmitConnection(environment, toBuild), this.BuildReceiveConnection(environment, toBuild) }.WhereNotNull()
 				select connection).ToArray<Connection>();
-			// With both directions disabled nothing is registered, and the call counts as a
-			// success.
+			// When no selected direction is allowed nothing is registered, and the call counts as
+			// a success.
 			if (connectionsToRegister.Length == 0) {
 				return true;
 			}
@@ -97,16 +136,16 @@
 			return new ConnectionID(terminal, rxTerminal, SignalFlows.Transmit);
 		}
 
-		private Connection BuildTransmitConnection(IEnvironment environment) {
-			if (!base.HostCanTransmitToDevice) {
+		private Connection BuildTransmitConnection(IEnvironment environment, ConnectionDirections directions) {
+			if ((directions & ConnectionDirections.Transmit) == 0) {
 				return null;
 			}
 			ConnectionID transmitId = this.GetTransmitConnectionId(environment);
 			return this.TdmProtocol.BuildConnection(transmitId, RedundancyRank.Primary);
 		}
 
-		private Connection BuildReceiveConnection(IEnvironment environment) {
-			if (!base.HostCanReceiveFromDevice) {
+		private Connection BuildReceiveConnection(IEnvironment environment, ConnectionDirections directions) {
+			if ((directions & ConnectionDirections.Receive) == 0) {
 				return null;
 			}
 			ConnectionID receiveId = this.GetReceiveConnectionId(environment);
